While a piece is being dragged, nothing tells the player whether letting go will count. The piece looks the same over its matching silhouette as anywhere else, and the silhouette only changes after the drop succeeds. Target tracking is also fragile. A piece picked up again while it still overlaps its match is not recognised as over it. Leaving one matching silhouette clears the match even if the piece is still lying on the one it is aimed at. The held piece and its silhouette should visibly react while the piece is over its match, and go back to normal when it leaves.

Today the component has two pieces of state for the target: `objectOver`, and `gameObjectFather`. Both are set in `OnTriggerEnter2D` when a collider with the same name is touched while `dragging`. `OnTriggerExit2D` sets `objectOver` back to false for any same-named collider that is left while dragging. `positionInicial` moves between the start point and a spot 2 units in front of the silhouette. Nothing visual happens during any of this. `initialColor` is saved in `Start` and put back in `OnMouseUp`, but nothing ever changes the piece's colour. The silhouette stays at the dim tint the generator gives it until the drop succeeds and `OnMouseUp` sets it to opaque white. For a child placing letters, the first sign of a correct drop is the reveal itself. A drop that just misses the trigger area gives no hint about why the piece slid back.

So the feature is hover feedback. While the held piece is over its match, the piece is tinted and the silhouette pulses part of the way toward its revealed colour. Both go back the moment the piece leaves. Restoring the silhouette needs the colour it had before the highlight, so I keep its `SpriteRenderer` and that colour in two new fields. A non-null `silhouetteRenderer` then doubles as the marker that a highlight is live.

I considered going straight to opaque white on enter and back to the saved colour on exit. Full white looks exactly like the completed state, so a player could read the hover as the drop already having worked. A blend that swings between fixed fractions of the way from the silhouette's own colour to white keeps the "almost there" look apart from the "done" look. It also keeps the silhouette's own hue in the mix rather than replacing it with a fixed colour. I use `Color.Lerp(silhouetteColor, Color.white, Mathf.Lerp(highlightMin, highlightMax, t))` with `t = Mathf.PingPong(pulseTime * pulsesPerSecond * 2, 1)`. `PingPong` over 0..1 has a period of 2 in its argument, so doubling the time gives `pulsesPerSecond` full rises and falls each second.

Here is a concrete case. Take a silhouette at, say, (0, 0, 0, 0.2) and the defaults of 0.3, 0.7 and 1.5 pulses per second. On enter it shows (0.3, 0.3, 0.3, 0.44). At a third of a second `t` reaches 1 and the colour is (0.7, 0.7, 0.7, 0.76). At two thirds of a second it is back at 0.3. A piece whose `initialColor` is white is tinted to (0.75, 1, 0.75, 1) through `initialColor * pieceOverColor`, a light green. Under the present lines the same two objects stay at (0, 0, 0, 0.2) and white the whole time.

The pulse runs in `Update`, inside the `dragging` branch, right after the position is set. It only runs while `silhouetteRenderer` is non-null, and that branch is also where `pulseTime` advances. I keep `pulseSilhouette` free of time changes so that `startHighlight` can apply the first frame at once, from inside the trigger callback, without double-counting time. `startHighlight` resets `pulseTime` to 0, so every new hover starts at the dim end of the swing.

Next comes the target tracking, which the highlight makes more visible. The exit handler reacts to leaving any same-named collider, not the one currently held in `gameObjectFather`. Suppose the piece touches matching silhouette A, then slides onto matching silhouette B. Enter on B retargets to B. Then exit from A sets `objectOver` false and sends `positionInicial` home, even though the piece is squarely on B. With a highlight in place this would also leave B pulsing with no owner. So exit now only counts when `other.gameObject == gameObjectFather` and `objectOver` is true. Enter on a second match while already over one first calls `clearHighlight` on the old target, which gives that silhouette its colour back, and then highlights the new one. An enter for the target already held returns early, so the saved colour is never overwritten with a highlighted one.

The second gap is the comment "Requiring dragging keeps a piece that is gliding back from latching on". That rule is right, but it means the enter event is spent while the piece is not dragging. If the player grabs a piece that is still overlapping its match, `dragging` only becomes true after the enter has already happened. No new enter comes, and the drop is not recognised until the piece leaves and comes back. The same thing happens after the A/B case above when the piece leaves B while still on A. I add `OnTriggerStay2D`, which runs the same matching logic only while `objectOver` is false. That way the stay events of an overlap already in progress can pick the target up. I move the body of `OnTriggerEnter2D` into one shared method so the name check, the `dragging` requirement, the 2-unit z offset and the assignments are written once. The existing comment about names and "_Off" moves with it unchanged. Stay is only reported while physics keeps the contact awake. Since the piece is moved every frame while held, this probably holds, but it is worth checking on the stage scenes.

`OnMouseUp` needs one small change. On a successful drop the existing code sets the silhouette to opaque white. Nothing afterwards may put the saved dim colour back over that, so the match branch clears `silhouetteRenderer` right after setting `figureCompleted`. The piece's colour is already reset by the existing `GetComponent<Renderer>().material.color = initialColor;` at the end of `OnMouseUp`, which also covers the tint. On a missed drop `objectOver` is false, so by then exit has already cleared any highlight and the scale restore runs as before.

One more leak is possible: the piece going away mid-drag. The test setup gives pieces a `DestroyFigure` component, so pieces are probably destroyed or disabled by the stage at some point. If that happens while one is held over its match, the silhouette would be left half lit. An `OnDisable` restores it, but only when `silhouetteRenderer` is non-null. That guard also keeps it from writing the default `initialColor` into the material if the piece is disabled before `Start` has run. Unity's null comparison treats an already-destroyed silhouette as null, so a scene unload that tears the silhouette down first does no harm.

I keep the new settings as private fields next to `desiredScale` and `speed`, the way the file already holds its tuning values. Making them public would add inspector fields to every prefab carrying the component, which this change does not need. The public `star` field and the component's name stay as they are. The test setup adds the component by type and assigns `star`, and both keep working.

Some things stay as they are. The position and scale behaviour on press and release is unchanged. So is the completion path: `completeFigure`, reparenting, the child renderer swap, the letter sound and two seconds of stars. The return speed and the z handling are unchanged too. `removeScriptDrag` still destroys the script on silhouettes, and those never hold a highlight.

I update the header comment to describe the hover feedback and the restoring of colours, since it is the file's summary of what a piece does.

A test should pin down several things. Entering a matching silhouette while dragging changes its colour away from the saved one and tints the piece. Leaving puts both back exactly. Leaving a second same-named silhouette that is not the target keeps `objectOver` true. A stay event on a match while dragging and not over sets the target. A successful drop leaves the silhouette opaque white rather than at its saved colour. Disabling a held piece over its match restores the silhouette.

@@ -4,7 +4,10 @@
  * second toward positionInicial, which the trigger callbacks switch between its start point and a
  * spot just in front of the matching silhouette. Releasing over a match locks the piece, reports
  * completeFigure to "GameController", reveals the silhouette, plays the item's sound and throws
- * stars for 2 seconds.
+ * stars for 2 seconds. While a held piece is over its matching silhouette the piece is tinted and
+ * the silhouette pulses part of the way toward its revealed colour, so the player can see the drop
+ * will count before letting go; leaving the silhouette, or the piece going away mid-drag, puts both
+ * colours back.
  */
 using UnityEngine;
 
@@ -26,6 +29,27 @@
     float speed = 10;
     bool objectOver = false;
 
+    /// <summary>
+    /// Renderer of the silhouette the held piece is over, and the colour it had before the piece
+    /// came over it. Null whenever no silhouette is being highlighted.
+    /// </summary>
+    SpriteRenderer silhouetteRenderer;
+    Color silhouetteColor;
+
+    /// <summary>
+    /// Multiplied into the piece's own colour while it is held over its match.
+    /// </summary>
+    Color pieceOverColor = new Color(0.75f, 1f, 0.75f, 1f);
+
+    /// <summary>
+    /// While the piece is over it, the silhouette swings between these fractions of the way from
+    /// its own colour to opaque white, pulsesPerSecond times a second.
+    /// </summary>
+    float highlightMin = 0.3f;
+    float highlightMax = 0.7f;
+    float pulsesPerSecond = 1.5f;
+    float pulseTime = 0;
+
     bool figureCompleted = false;
 
     GameObject gameObjectFather;
@@ -88,6 +112,9 @@
         else
         {
             figureCompleted = true;
+            // The reveal below sets the silhouette's final colour, so the saved pre-highlight
+            // colour must not be put back over it later.
+            silhouetteRenderer = null;
             GameObject.Find("GameController").SendMessage("completeFigure");
             transform.parent = gameObjectFather.transform;
             // GeneradorStage4 tints the silhouettes a near-transparent dark; opaque white shows
@@ -121,6 +148,12 @@
             Vector3 v3 = r.GetPoint(distance);
             v3.z = z;
             transform.position = v3;
+
+            if (silhouetteRenderer != null)
+            {
+                pulseTime += Time.deltaTime;
+                pulseSilhouette();
+            }
         }
         else
         {
@@ -141,25 +174,88 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-
+        enterSilhouette(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Covers a piece picked up again while it still overlaps its match, and a piece that has
+        // just left one matching silhouette while still lying on another: neither gets a fresh
+        // enter event.
+        if (!objectOver)
+        {
+            enterSilhouette(other);
+        }
+    }
+
+    void enterSilhouette(Collider2D other)
+    {
         // Names match only between clones of one prefab, and silhouettes of items that don't play
         // carry "_Off", so only the playable silhouette of the same item counts. Requiring
         // dragging keeps a piece that is gliding back from latching on.
         if (other.gameObject.name == gameObject.name && dragging)
         {
+            if (objectOver && other.gameObject == gameObjectFather)
+                return;
+
+            // A second matching silhouette takes the target over; the first gets its colour back.
+            if (objectOver)
+            {
+                clearHighlight();
+            }
+
             // 2 units nearer than the silhouette in z, so the piece rests in front of it.
             positionInicial = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z - 2);
             objectOver = true;
             gameObjectFather = other.gameObject;
+            startHighlight();
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.name == gameObject.name && dragging)
-        {
+        // Only leaving the current target counts; leaving another silhouette of the same name
+        // while still over the target changes nothing.
+        if (other.gameObject.name == gameObject.name && dragging && objectOver && other.gameObject == gameObjectFather)
+        {
+            clearHighlight();
             positionInicial = positionOriginal;
             objectOver = false;
+        }
+    }
+
+    void startHighlight()
+    {
+        silhouetteRenderer = gameObjectFather.GetComponent<SpriteRenderer>();
+        silhouetteColor = silhouetteRenderer.color;
+        pulseTime = 0;
+        GetComponent<Renderer>().material.color = initialColor * pieceOverColor;
+        pulseSilhouette();
+    }
+
+    void pulseSilhouette()
+    {
+        // PingPong over 0..1 with the time doubled gives one full rise and fall per pulse.
+        float t = Mathf.PingPong(pulseTime * pulsesPerSecond * 2, 1);
+        silhouetteRenderer.color = Color.Lerp(silhouetteColor, Color.white, Mathf.Lerp(highlightMin, highlightMax, t));
+    }
+
+    void clearHighlight()
+    {
+        if (silhouetteRenderer != null)
+        {
+            silhouetteRenderer.color = silhouetteColor;
+            silhouetteRenderer = null;
+        }
+        GetComponent<Renderer>().material.color = initialColor;
+    }
+
+    void OnDisable()
+    {
+        // A piece removed or switched off mid-drag must not leave its silhouette half lit.
+        if (silhouetteRenderer != null)
+        {
+            clearHighlight();
         }
     }
 
